Saving a wizard setup loses the chosen report style. The report settings serialize only the node tree, so any style picked on the report step comes back as Ocean after a save and reload. Loading is fragile too. It takes the first Node found anywhere inside the element as the root, then assumes the element's end tag follows. Extra or nested elements leave the reader out of place. The style should survive a round trip. Files written before this change must still load with Ocean. Reading should accept only a direct child Node as the root and tolerate other content.

Right now `InfoReport` holds two things, `ReportStyle` and `RootNodeInfo`, but `WriteXml` only looks at the second. When `RootNodeInfo` is null it writes nothing at all, and when it is set it writes only the node tree. `ReadXml` never touches `ReportStyle` either. After a load it keeps whatever the parameterless constructor assigned, which is `ReportStyle.Ocean`. The report step sets `m_reportInfo.ReportStyle` from a list box, and the settings object is probably saved and reloaded through the base class, so the user's choice is silently dropped on every round trip.

Take a concrete case. A report whose style is anything other than Ocean and whose root is still null serializes as an empty `<InfoReport />` element. Reading it back hits the `IsEmptyElement` branch, calls `reader.Read()`, and returns an object whose `ReportStyle` is Ocean. With a root node present the output is `<InfoReport><Node …/></InfoReport>`, and the style is lost in the same way.

The style belongs on the `InfoReport` element itself. Because the class implements `IXmlSerializable`, the serializer has already written the start tag before it calls `WriteXml`. An attribute written first lands on that element, and the content can follow as before. I will write a `Style` attribute with `ReportStyle.ToString()` and keep the `Node` child unchanged. The same two examples then become `<InfoReport Style="…" />` and `<InfoReport Style="…"><Node …/></InfoReport>`, and both give the original style back on load.

I prefer this to a child element such as `<Style>`. An attribute leaves the content model exactly as older readers expect: one optional `Node` child. It also costs nothing on the reading side, because `GetAttribute` can be called while the reader sits on the start tag, without moving it. Writing the enum by name rather than by number keeps the file readable and keeps it stable if the enum ever gains members in the middle.

Older saved files have no attribute. In that case, and for a value that does not name a defined member, the reader must leave `ReportStyle` at its current value, which for a freshly constructed object is Ocean. I check with `Enum.IsDefined(typeof(ReportStyle), text)` and only then call `Enum.Parse`. That avoids an exception path, and it also works on older framework versions that lack `Enum.TryParse`. One subtle case: if `ReportStyle` ever holds an undefined numeric value, `ToString()` writes a number. `IsDefined` on that string is false, so the load falls back to the default rather than throwing. That seems the right outcome for a value the wizard cannot present anyway. This needs `using System;` for `Enum`.

While I am in `ReadXml`, the node handling deserves the same care. `ReadToDescendant("Node")` searches the whole subtree, not just direct children. A `Node` nested inside some other element would be treated as the root. The following `ReadEndElement` would then consume the wrapper's end tag rather than `InfoReport`'s, leaving the reader misaligned for whatever the serializer reads next. An unrelated element placed after the `Node` causes similar trouble. The method's own summary describes three fixed shapes, and anything outside them breaks the read.

I will restructure it around the usual pattern. First, return untouched unless the reader is on an `InfoReport` start element. Then read the style attribute, and handle the empty element by `Read()` as today. Otherwise, `ReadStartElement()` and loop over the content until the end tag. The first direct `Node` child becomes `RootNodeInfo`, read through `InfoNodeReport.ReadXml`. The existing code then calls `ReadEndElement` for `InfoReport` right away, so that method probably consumes the whole `Node` element, and I rely on the same contract. Every other node, including a second `Node`, is passed over with `reader.Skip()`. The loop stops at `EndElement` or at end of input, which guards against spinning forever on a truncated document. Then a single `ReadEndElement()` closes `InfoReport`.

The valid shapes behave as before. An empty element is consumed with `Read()`. A `Node` child becomes the root. An element with no `Node` has its end tag consumed. One behavioural difference is that a `Node` buried under some other element is no longer promoted to root; it is skipped. That was never something `WriteXml` produced, so no file written by the wizard depends on it.

The element and attribute names appear in more than one place now, so I pull them into private constants: `InfoReport`, `Node` and `Style`. The string values do not change, so the existing stored format is untouched. Names other code uses, `ReportStyle`, `RootNodeInfo`, `ReadXml`, `WriteXml` and `GetSchema`, keep their signatures. The `Info` aggregate's clone and the report steps keep working as they do.

Several comments have to follow the new behaviour. The file header should say the style is persisted as an attribute. The `ReadXml` summary should describe the attribute and the direct-child rule. The `WriteXml` summary currently says nothing is written inside `InfoReport` when the root is null, and should instead say that only the `Style` attribute is written then.

A test should pin down a few things. Serializing an `InfoReport` with a non-default style and no root, then deserializing, should give the same style and a null root. The same round trip with a root node should keep both. A hand-written `<InfoReport><Node …/></InfoReport>` with no attribute should load as Ocean with the root present. An unknown `Style` value should load as Ocean without an exception. An extra unrelated child before the `Node` should be skipped, and the reader should end positioned after `</InfoReport>`, so a following sibling element in a larger document is still read correctly.

@@ -2,7 +2,9 @@
  * Report settings part: a style, Ocean by default, and an optional root of the report node tree.
  * Implementing IXmlSerializable makes XmlSerializer, as used by InfoBase.SaveToFile and
  * LoadFromFile, write the InfoReport element itself and leave its content to WriteXml and ReadXml.
+ * The style is stored as a Style attribute on that element; files without it load as Ocean.
  */
+using System;
 using System.Xml.Serialization;
 using System.Xml;
 
@@ -21,6 +23,10 @@
         public InfoNodeReport RootNodeInfo;
 
         public ReportStyle ReportStyle;
+
+        private const string ElementName = "InfoReport";
+        private const string NodeElementName = "Node";
+        private const string StyleAttributeName = "Style";
         #endregion
 
         #region Constructors
@@ -53,42 +59,71 @@
         }
 
         /// <summary>
-        /// Handles three shapes: an empty InfoReport element, one whose first descendant is a Node
-        /// that is read as the root, and one without a Node, whose end tag is consumed directly.
+        /// Reads the optional Style attribute of the InfoReport element, then its content: the first
+        /// direct Node child is read as the root, any other content is skipped. The reader ends
+        /// positioned after the InfoReport element.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
-            if (reader.MoveToContent() == XmlNodeType.Element &&
-                reader.LocalName == "InfoReport")
+            if (reader.MoveToContent() != XmlNodeType.Element ||
+                reader.LocalName != ElementName)
             {
-                if (reader.IsEmptyElement)
-                {
-                    reader.Read();
-                }
-                else if (reader.ReadToDescendant("Node") &&
-                    reader.MoveToContent() == XmlNodeType.Element &&
-                    reader.LocalName == "Node")
+                return;
+            }
+
+            ReadStyleAttribute(reader);
+
+            if (reader.IsEmptyElement)
+            {
+                reader.Read();
+                return;
+            }
+
+            reader.ReadStartElement();
+
+            bool rootRead = false;
+            while (reader.MoveToContent() != XmlNodeType.EndElement && !reader.EOF)
+            {
+                if (!rootRead &&
+                    reader.NodeType == XmlNodeType.Element &&
+                    reader.LocalName == NodeElementName)
                 {
                     RootNodeInfo = new InfoNodeReport();
                     RootNodeInfo.ReadXml(reader);
-
-                    reader.ReadEndElement();
+                    rootRead = true;
                 }
                 else
                 {
-                    reader.ReadEndElement();
+                    reader.Skip();
                 }
+            }
+
+            reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Writes the Style attribute, then the root node; only the attribute when RootNodeInfo is null.
+        /// </summary>
+        public void WriteXml(XmlWriter writer)
+        {
+            writer.WriteAttributeString(StyleAttributeName, ReportStyle.ToString());
+
+            if (RootNodeInfo != null)
+            {
+                RootNodeInfo.WriteXml(writer);
             }
         }
 
         /// <summary>
-        /// Writes nothing inside InfoReport when RootNodeInfo is null.
+        /// Sets ReportStyle from the Style attribute; a missing or unknown value keeps the current style.
         /// </summary>
-        public void WriteXml(XmlWriter writer)
+        private void ReadStyleAttribute(XmlReader reader)
         {
-            if (RootNodeInfo != null)
+            string styleText = reader.GetAttribute(StyleAttributeName);
+            if (!string.IsNullOrEmpty(styleText) &&
+                Enum.IsDefined(typeof(ReportStyle), styleText))
             {
-                RootNodeInfo.WriteXml(writer);
+                ReportStyle = (ReportStyle)Enum.Parse(typeof(ReportStyle), styleText);
             }
         }
 
